The service's stop timeout is fixed at zero, so an administrator cannot limit how long a stop takes when requests hang. Let a KillServiceTimeoutMS value, in milliseconds, beside the port in the machine registry settings set it. Missing or negative values must keep today's zero.

KillServiceTimeoutMS is a getter with an initializer of 0, and nothing in the constructor assigns it. Its comment says what that means: a stop waits for the running requests. The port is already read from HKEY_LOCAL_MACHINE under REG_KEY_WCS_SETTINGS with a default of 8000, so a machine can have its own port but not its own stop limit. One request that never finishes can therefore probably hold up a stop, and only a new build would change that.

I put the value next to the port, because it belongs to the machine's service and not to a user. The device management values come from HKEY_CURRENT_USER, which is the wrong scope for this, and the settings file object would need a new field elsewhere. Reading an int through the same accessor as the port adds no new mechanism. The registry name equals the property name, so the unit is plain to whoever sets it.

The sign is the one trap. The port is cast straight to uint, and the same cast on a timeout of -1 would normally give 4294967295 milliseconds, roughly 49 days. I count anything that is not above zero as not set and use the default of 0. With 5000 in the registry the property gives 0 today and will give 5000; with -1, or with no value at all, it stays 0. A DWORD above the int range probably arrives as a negative int and so also ends at 0.

WCSService creates its core with new WCSSettings(), so the constructor keeps its signature and the service picks up the value the next time it builds the object. It still has to be checked that the core acts on a non-zero timeout, since it has only ever been given 0 from here. A test should pin down the absent, positive and negative cases. The class summary and the property's comment both need to mention the new source and the meaning of zero.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// The settings of the wireless communication service, read when the object is made: the port
-    /// from HKEY_LOCAL_MACHINE, backup and advanced download from the service's Settings.json, and
-    /// device management from the SCP key, where the settings tool writes them.
+    /// and the stop timeout from HKEY_LOCAL_MACHINE, backup and advanced download from the service's
+    /// Settings.json, and device management from the SCP key, where the settings tool writes them.
     /// </summary>
     public class WCSSettings : IWCSSettings
     {
         private const string REG_KEY_WCS_SETTINGS = @"Software\Minoza\WirelessCommunicationService";
         private const string REG_NAME_PORTNO = "Port";
         private const int default_portNo = 8000;
+        private const string REG_NAME_KILL_SERVICE_TIMEOUT = "KillServiceTimeoutMS";
+        private const int default_killServiceTimeoutMS = 0;
 
         private const string REG_KEY_WCS_SCP_SETTINGS = @"Software\Minoza\WirelessCommunicationService\SCP";
         private const string REG_NAME_DEVICE_MANAGEMENT = "DeviceManagement";
@@ -24,6 +26,10 @@
         public WCSSettings()
         {
             PortNo = (uint)RegistryAccessor<int>.GetRegistryValue(RegType.HKEY_LOCAL_MACHINE, REG_KEY_WCS_SETTINGS, REG_NAME_PORTNO, default_portNo);
+
+            // A negative value would turn into a huge timeout as uint, so it counts as not set.
+            int killServiceTimeoutMS = RegistryAccessor<int>.GetRegistryValue(RegType.HKEY_LOCAL_MACHINE, REG_KEY_WCS_SETTINGS, REG_NAME_KILL_SERVICE_TIMEOUT, default_killServiceTimeoutMS);
+            KillServiceTimeoutMS = (uint)(killServiceTimeoutMS > 0 ? killServiceTimeoutMS : default_killServiceTimeoutMS);
 
             SettingsFile settingsFile = new SettingsFile(ModuleType.WCS);
             settingsFile.GetSettingFileValue();
@@ -48,9 +54,10 @@
         public uint PortNo { get; }
 
         /// <summary>
-        /// A stop waits for the running requests.
+        /// The time limit of a stop, in milliseconds. With 0, the default, a stop waits for the
+        /// running requests.
         /// </summary>
-        public uint KillServiceTimeoutMS { get; } = 0;
+        public uint KillServiceTimeoutMS { get; }
 
         public int WokerThreadsNum { get; } = 0;
 
